When GetPath has no stored walks for a grid size and step count, it calculates one, and that calculated walk is always the same for the same parameters. Passing -1 is meant to give a random walk, and it does when a stored list exists, so players on sizes without stored data see one identical puzzle every time.

Make -1 give a varied walk in the calculated case too. Any other index should keep returning today's fixed calculated walk, and the precomputation that writes the stored lists must produce the same walks in the same order.

GetPath treats an index of -1 as a random choice, but only where a stored list exists: there nextIndex comes from UnityEngine.Random.Range over storedPaths and is kept unless forcedIndex is something else. In the branch that calculates a walk, forcedIndex plays no part in what is set up before TestPath(path, true) is called. The search stops at the first walk it finds, so the order in which it tries moves decides the answer completely.

That order is fixed in TestPath: up, right, down, left, each tried immediately with TestPathTo as its bounds check passes. Nothing random enters, so identical columns, lines and steps always lead to the identical first walk. One caller in the G4 controller passes a literal -1 and the other passes a forcedIndex variable; both read stepsRegister from the result. For the first of them in particular, a grid size without stored data means the same puzzle on every play, which is not what -1 promises.

A small grid shows it. Take 3 columns, 3 lines and 4 steps, assuming no stored list exists for that size. The goal is cell 2, and three walks qualify: 0,1,4,5,2, then 0,3,4,5,2 and 0,3,4,1,2. From cell 0 the upward move fails its check, so right to cell 1 comes before down to cell 3. The branch that goes straight on to cell 2 reaches it too early and cannot finish there at step four, so the search backs up and settles on 0,1,4,5,2. It does that every time. With the moves shuffled, cell 0 offers 1 and 3 in either order, and from 1 or 3 the later choices are shuffled as well, so any of the three can come out first.

I considered collecting many walks and picking one at random, which would mirror the stored case more closely. It gives up the early stop, though, and a full search for a single request is far more work than finding one walk. Shuffling the order of moves keeps the depth-first search and its stopping rule and only changes which walk is met first. The price is that the choice is not uniform: walks in sparse parts of the search tree are favoured. For variety in a puzzle that is acceptable, and the doc comment should not promise equal odds.

To shuffle, the legal neighbours have to be known before any of them is explored. So TestPath first gathers them in a list, using the same four checks in the same order, and then walks the list calling TestPathTo. Without a shuffle the sequence of calls is exactly today's, because the checks depend only on the current position and the grid dimensions, and exploring one neighbour probably does not alter those. The shuffle itself is a plain Fisher-Yates pass. Its random call needs the full UnityEngine.Random name, as in GetPath, and since the integer upper bound is exclusive, cells.Count is the right limit.

Whether to shuffle is decided in GetPath from forcedIndex == -1 and kept in a private field, which suits a class that already passes its search settings through fields. A leftover true value must not reach the precomputation, so TestPath also requires keepTestingTillFindOne. That argument defaults to false, and the precomputing search presumably relies on the default. Its walks and their order should therefore stay as they are, which matters because stored indices can be forced by callers.

Search time now depends on luck. A poor early choice can send the walk away from the goal and make the search exhaust a dead branch before it backs up. The fixed order has the same exposure, as the early visit to cell 2 shows, so I leave pruning alone. Shuffling never removes a candidate, so a solvable configuration remains solvable and an impossible one still finds nothing.

A test should use a size without stored data, such as the 3 by 3 grid with 4 steps. With index 0 it should get 0,1,4,5,2 repeatedly. With -1, over many differently seeded calls, each result should start at 0, end at 2, visit five distinct adjacent cells, and more than one walk should appear. Calling TestPath without the second argument after a -1 request should still queue neighbours in the fixed order. Code that seeds UnityEngine.Random should also expect a calculated -1 request to consume random values, which it does not do today.

@@ -48,6 +48,11 @@
     private int _size, _lastPipe;
     private float _prevTime;
     private string _textoFinal;
+    /// <summary>
+    /// Set by GetPath: when true, the depth-first search tries the neighbours of each cell in random
+    /// order. The breadth-first search ignores it.
+    /// </summary>
+    private bool _shuffleMoves;
 
     public void CalculateSteps()
     {
@@ -60,7 +65,8 @@
     /// <param name="c">Número de colunas do sistema</param>
     /// <param name="l">Número de linhas do sistema</param>
     /// <param name="s">Número de passos do caminho</param>
-    /// <param name="forcedIndex"> Caso queira forçar a leitura de um caminho específico dentro da matriz de caminhos possíveis </param>
+    /// <param name="forcedIndex"> Caso queira forçar a leitura de um caminho específico dentro da matriz de caminhos possíveis.
+    /// Com -1 o caminho varia a cada chamada, inclusive quando precisa ser calculado; com qualquer outro valor o caminho calculado é sempre o mesmo </param>
     public Path GetPath(int c, int l, int s, int forcedIndex)
     {
         // For c=4, l=5, s=13 this loads "DataLevel_C4L5S13", the same name TestPathRoutine writes.
@@ -77,6 +83,9 @@
             _stepsNecessary = s;
             _size = collums * lines;
             _lastPipe = collums - 1;
+            // The first walk found is the one returned, so a random choice needs a random move
+            // order; a forced index keeps the fixed order and its repeatable walk.
+            _shuffleMoves = forcedIndex == -1;
             // Passing true makes the search recurse depth-first and return as soon as
             // pathsValidated gets its first walk.
             TestPath(path, true);
@@ -97,8 +106,8 @@
             // The int overload of Random.Range excludes the upper bound, so every stored index can
             // be picked.
             int nextIndex = UnityEngine.Random.Range(0, storedPaths.Count);
-            // -1 means random choice; any other value is used unchecked, and an out-of-range index
-            // makes the list indexer throw.
+            // -1 means random choice, as it does for a calculated walk; any other value is used
+            // unchecked, and an out-of-range index makes the list indexer throw.
             if (forcedIndex!=-1)
             {
                 nextIndex = forcedIndex;
@@ -208,6 +217,20 @@
         _textoFinal = "Finalizado!\nTempo tomado " + TimeSpan.FromSeconds(Time.time - _prevTime);
     }
 
+    /// <summary>
+    /// Puts the cells in random order, in place (Fisher-Yates).
+    /// </summary>
+    private void ShuffleCells(List<int> cells)
+    {
+        for (int i = 0; i < cells.Count - 1; i++)
+        {
+            int swapIndex = UnityEngine.Random.Range(i, cells.Count);
+            int temp = cells[i];
+            cells[i] = cells[swapIndex];
+            cells[swapIndex] = temp;
+        }
+    }
+
     public void TestPath(Path path, bool keepTestingTillFindOne = false)
     {
         if (keepTestingTillFindOne && pathsValidated.Count > 0)
@@ -225,24 +248,36 @@
             // The four neighbours are up (-collums), right (+1), down (+collums) and left (-1).
             // The modulo tests stop moves that would wrap across rows: with 3 columns, cell 2 + 1
             // = 3 gives 3 % 3 = 0, so that move is skipped.
+            List<int> nextCells = new List<int>();
             if (tempLastPos - collums > -1)
             {
-                TestPathTo(path, tempLastPos - collums, keepTestingTillFindOne);
+                nextCells.Add(tempLastPos - collums);
             }
 
             if (tempLastPos + 1 < (_size) && (tempLastPos + 1) % collums > 0)
             {
-                TestPathTo(path, tempLastPos + 1, keepTestingTillFindOne);
+                nextCells.Add(tempLastPos + 1);
             }
 
             if (tempLastPos + collums < _size)
             {
-                TestPathTo(path, tempLastPos + collums, keepTestingTillFindOne);
+                nextCells.Add(tempLastPos + collums);
             }
 
             if (tempLastPos - 1 > 0 && tempLastPos % collums > 0)
             {
-                TestPathTo(path, tempLastPos - 1, keepTestingTillFindOne);
+                nextCells.Add(tempLastPos - 1);
+            }
+
+            // Only the search for a single walk is shuffled; the precomputed lists keep their order.
+            if (keepTestingTillFindOne && _shuffleMoves)
+            {
+                ShuffleCells(nextCells);
+            }
+
+            foreach (int nextCell in nextCells)
+            {
+                TestPathTo(path, nextCell, keepTestingTillFindOne);
             }
         }
     }
